Two of the plot-action printing tests cannot fail when a value is taken from the wrong row. The cadastral orders case has no orders of the same action on a different plot, and the fertiliser density case has only the row it asks for. Both should also hold rows that must be left out, so that printing another plot's or supply's figures is caught.

The cadastral table holds the action's orders on one support, plus order 4 for OtherAction on that same support. That stray row proves the action is respected, because counting it would give 1-5, 7-8. Nothing does the same for the support: every row shares it, so a calculator that ignored SUPPORT_ID entirely would produce the right text. The density table is weaker still. It has a single row, for Action and supply, so any lookup at all lands on it, and the expected 0 comes out whether or not the ids are compared.

For the cadastral case I want one more order, belonging to Action but to a fresh support. The number matters: 6 sits in the gap between 5 and 7, so counting it changes the ranges and not just the length of the text. With the present rows, a calculator that filters on the action alone gives 1-3, 5, 7-8, the same as a correct one. With order 6 present it gives 1-3, 5-8, while a correct one still gives 1-3, 5, 7-8. Order 4 keeps its own job, so each stray row points at one missing condition.

For the density case, two strays are needed, since the row is identified by both an action and a supply. One is another supply of Action, the other is the same supply under OtherAction. They keep the surface of 10000, the quantity of 200 and the solid fertiliser category, but carry conversion 1, a symbol and a coefficient of 1 where the real row has 0 and nulls. A lookup that ignores the supply meets conversion 0 today and yields 0; with the strays it meets conversion 1 first. I expect that to give a density other than 0, but the formula is in the calculator, so this still has to be checked by loosening each filter once.

Order matters here too. A lookup that takes the first match would hide the mistake if the strays came after the real row: ignoring the action, for instance, it would still reach the conversion 0 row first. Both strays therefore go in front. A separate test per filter is the other option, but it would repeat the whole column setup and the request for one differing row, and the existing expectations already say what the right answer is.

No expected value has to move, provided the calculators filter on the ids as they probably do; if one does not, the failure is a real finding about the printed figures. The density comment speaks of one row, so it has to say which row is the one asked for. What these cases should pin down is that orders come only from the action's own support, and that a zero density comes from the supply's own row and not from a lookup that never had a choice.

@@ -115,6 +115,9 @@
         // Order 4 belongs to another action on the same support. Were it counted, it would join 3
         // and 5 and the text would read 1-5, 7-8.
         table.Rows.Add(OtherAction, support, 4);
+        // Order 6 belongs to the action itself, but on another support. Were it counted, it would
+        // join 5 and 7 and the text would read 1-3, 5-8.
+        table.Rows.Add(Action, Guid.NewGuid(), 6);
         var cache = new PlotDataCache();
         cache.PlotActionDataCache.PlotActionCadastralPlotOrdersDataTable = table;
         var request = new PlotActionCalculatedPropertiesIterationRequest
@@ -153,10 +156,19 @@
         table.Columns.Add("DoseSeedNumber", typeof(int));
         table.Columns.Add("SYMBOL", typeof(string));
         table.Columns.Add("COEFF_CONVERSION", typeof(decimal));
-        // One row of a solid fertiliser: empty unit kind, conversion 0, Pmg 2, worked surface
-        // 10000, quantity 200, and a null symbol and conversion coefficient. With these values the
-        // density is 0 and the row is still read, so the missing factor yields 0 rather than a
-        // skipped row.
+        // Two rows that must be left out: another supply of the action, and the same supply under
+        // another action. Unlike the row asked for, they carry a conversion, a symbol and a
+        // coefficient, so that taking either by mistake does not pass for the expected 0. They
+        // come first, so that a lookup which ignores one of the two ids meets them before the
+        // right row.
+        foreach (var (rowAction, rowSupply) in new[] { (Action, Guid.NewGuid()), (OtherAction, supply) })
+        {
+            table.Rows.Add(rowAction, rowSupply, string.Empty, 1m, 2m, 10000m, 200m, 1, (int)SupplyCategories.FertiProductSolid, 0, "kg", 1m);
+        }
+        // The row asked for, of a solid fertiliser: empty unit kind, conversion 0, Pmg 2, worked
+        // surface 10000, quantity 200, and a null symbol and conversion coefficient. With these
+        // values the density is 0 and the row is still read, so the missing factor yields 0 rather
+        // than a skipped row.
         table.Rows.Add(Action, supply, string.Empty, 0m, 2m, 10000m, 200m, 1, (int)SupplyCategories.FertiProductSolid, 0, DBNull.Value, DBNull.Value);
         var cache = new PlotDataCache();
         cache.PlotActionSupportSupplyDataCache.PlotActionSupportSupplyDensityDataTable = table;
